The printed tax-rate profit grid always shows the tax-exclusive cost and sales columns. A caller who only needs the tax-inclusive figures has to find those two columns in the result and hide them itself. Let callers ask for the layout with that pair hidden, while everyone using today's layout gets exactly what they get now.

Get takes no arguments, and the layout it returns has notax_cost_amt and notax_sale_amt fixed at hidden=false. Each is 110 wide, so together they take 220 units of width on every print, whether or not the reader wants tax-exclusive figures. The comment above Get already says a caller may change visibility on the result. Doing that, however, means knowing both field names and matching them by string, which is knowledge this layout should keep to itself.

I put the column list behind a new method, GetLayout, which takes one bool, showNoTax. Get becomes a call to GetLayout(true). I don't simply add a parameter to Get, because Get without arguments is probably what a shared interface and its callers expect. I also prefer a separate name to a second Get, since any code that looks the method up by name alone would then find two candidates. The flag sets hidden on the two columns and does not drop them from the list. The layout already has a hidden setting for this purpose, and a caller can still switch the columns back on later. It also keeps the list the same length, with the two columns still at orderIndex 9 and 10. One flag covers both columns because a tax-exclusive cost without the matching sales amount is of little use in a profit grid.

Today a call to Get() gives notax_cost_amt with hidden=false, width=110 and orderIndex=9, and notax_sale_amt with hidden=false, width=110 and orderIndex=10. Afterwards Get() passes true, !showNoTax evaluates to false, and both columns come out with the same values. GetLayout(false) gives the same two columns with hidden=true and everything else about them unchanged. The avg_profit_rate column just before them stays at hidden=false in both cases. The promise of fresh column objects also holds, because the list is still built inside the method on every call, so hiding the pair for one caller cannot leak into another's result.

A test should pin that Get() and GetLayout(true) agree column by column, and that GetLayout(false) differs from them only in hidden on the two tax-exclusive fields. It should also check that calling GetLayout(false) first does not change what Get() returns next. It still has to be checked that the print side skips hidden columns when it adds up the page width; it probably does, given that the setting exists on every column. Code that holds this layout only through an interface will need the concrete type to reach the new method.

@@ -19,6 +19,20 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return GetLayout(true);
+        }
+
+        /// <summary>
+        /// Builds the same layout as Get, with a choice of whether the tax-exclusive cost and
+        /// sales columns are shown. When they are not wanted they stay in the list, in their usual
+        /// position, but are marked hidden, so a caller can still turn them back on.
+        /// </summary>
+        /// <param name="showNoTax">
+        /// true to show the tax-exclusive columns, as Get does; false to hide both of them.
+        /// </param>
+        /// <returns>A new list of new column objects.</returns>
+        public List<PrintGridColumnDTO> GetLayout(bool showNoTax)
+        {
             var res = new List<PrintGridColumnDTO>();
             // Text columns are left-aligned and numeric ones right-aligned, all with centred
             // headers. The two tax-exclusive columns are 110 wide; the rest are 90. Unlike the
@@ -34,8 +48,9 @@
       new PrintGridColumnDTO(){field="sale_amt",title="销售金额",width=90,align="right",halign="center",formatter="amount",hidden=false,orderIndex=6},
       new PrintGridColumnDTO(){field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",hidden=false,orderIndex=7},
       new PrintGridColumnDTO(){field="avg_profit_rate",title="毛利率",width=90,align="right",halign="center",formatter="percent",hidden=false,orderIndex=8},
-      new PrintGridColumnDTO(){field="notax_cost_amt",title="不含税成本金额",width=110,align="right",halign="center",formatter="amount",hidden=false,orderIndex=9},
-      new PrintGridColumnDTO(){field="notax_sale_amt",title="不含税销售金额",width=110,align="right",halign="center",formatter="amount",hidden=false,orderIndex=10},
+      // The tax-exclusive pair is shown or hidden together.
+      new PrintGridColumnDTO(){field="notax_cost_amt",title="不含税成本金额",width=110,align="right",halign="center",formatter="amount",hidden=!showNoTax,orderIndex=9},
+      new PrintGridColumnDTO(){field="notax_sale_amt",title="不含税销售金额",width=110,align="right",halign="center",formatter="amount",hidden=!showNoTax,orderIndex=10},
 			 };
             return res;
         }
